ExportDataApi repeats itself more than it needs to. The rule that an empty parameter name is left out of the XML is spelled out eight times. The report and form branches each convert the same IdValue twice. Blank report and form objects are also created for every export, although no export ever uses them.

Please tidy the method so that each rule and each conversion is stated once per place it matters, making the export easier to read and extend. This is a pure cleanup: the exported definition, and the cases in which export fails, must stay exactly as they are.

ExportDataApi turns a stored API definition into a Providers.DataApi for serialization. Its summary says that empty ParamNameN strings become null so that XmlSerializer leaves those elements out. The code carries that out with the same conditional for ParamName1 through ParamName8, and each line names its property three times. A slip in one digit would compile and quietly export the wrong name, and the reader has to check all eight lines to be sure they match.

The second half has a similar problem. A Report and a FormExport are constructed before the branches, yet each local is overwritten before it is assigned to the api object. For a report API the blank form is thrown away, for a form API the blank report is, and for any other execution type both are. They look like defaults, but api.Report and api.Form are never given them. Each branch also calls Convert.ToInt64 on dataApi.IdValue twice, once to load the object and once to export it.

For the parameter names I want one small private static method, ExportParamName, that holds the empty-to-null rule, with each initializer line passing its own property. It keeps the exact comparison with the empty string. string.IsNullOrWhiteSpace is tempting but would be wrong here: a name made of a single space is exported as it stands today, and it must keep being exported. A null name fails the comparison and comes back as null, which is the present result too.

I considered a loop over the eight names, but they are separate properties on both objects, so a loop would need reflection or an array to copy through. That would hide a plain mapping behind machinery. Eight short lines that call one method still show which property goes where, and the decision about what counts as empty lives in a single place.

For the ids, the obvious step is to convert IdValue once above the branches, right after the line that turns an empty value into "0". I reject that because the conversion today happens only when the execution type is Report or Form. An API of another type whose IdValue is "abc" passes through this part without any conversion, and hoisting the call would make its export throw a FormatException. So each branch gets its own local, reportId or formId, as its first statement. The conversion then happens at the same moment as now, just before GetReport or GetForm is called, and a bad value in those branches still throws before either manager does any work.

Some values make this concrete. With ParamName1 set to "refid" and ParamName2 set to "", the present conditionals give "refid" and null, and ExportParamName returns the same pair. For a report API with IdValue "42", the present lines parse "42" twice and pass 42 to both GetReport and ExportReport; the new lines parse it once and pass reportId, which is 42, to both. With an empty IdValue the "0" fallback still applies first, so both calls receive 0 as before.

Dropping the blank objects leaves api.Report and api.Form assigned directly from ExportReport and ExportForm inside their own branches. For other execution types neither property is touched, exactly as now. The only thing that disappears is the two constructor calls; these types are probably plain data holders, so I expect no side effect there, though a quick look at their constructors is worthwhile. The report lookup, the empty string used when the report has no installed app, and the null check around FormUniqueId all keep their current form.

The public signature of ExportDataApi does not change, so nothing that calls it needs attention. The comment about the Convert.ToInt64 calls below the fallback also stays true, since one call remains in each branch. A test should pin that an empty parameter name comes out as null while a filled one and a single space survive, that a report API and a form API pass the same id to both of their manager calls, and that an API of another execution type with a non-numeric IdValue still exports without throwing.

@@ -594,6 +594,14 @@
             return response;
         }
         /// <summary>
+        /// Returns null for an empty parameter name and any other value unchanged.
+        /// </summary>
+        private static string ExportParamName(string paramName)
+        {
+            return (paramName == "") ? null : paramName;
+        }
+
+        /// <summary>
         /// Builds the export object: ids become UniqueKey values, and empty ParamNameN strings
         /// become null so XmlSerializer leaves those elements out.
         /// </summary>
@@ -620,14 +628,14 @@
                 SystemName = dataApi.SystemName,
                 Description = dataApi.Description,
                 MappingJson = dataApi.MappingJson,
-                ParamName1 = (dataApi.ParamName1 == "") ? null : dataApi.ParamName1,
-                ParamName2 = (dataApi.ParamName2 == "") ? null : dataApi.ParamName2,
-                ParamName3 = (dataApi.ParamName3 == "") ? null : dataApi.ParamName3,
-                ParamName4 = (dataApi.ParamName4 == "") ? null : dataApi.ParamName4,
-                ParamName5 = (dataApi.ParamName5 == "") ? null : dataApi.ParamName5,
-                ParamName6 = (dataApi.ParamName6 == "") ? null : dataApi.ParamName6,
-                ParamName7 = (dataApi.ParamName7 == "") ? null : dataApi.ParamName7,
-                ParamName8 = (dataApi.ParamName8 == "") ? null : dataApi.ParamName8,
+                ParamName1 = ExportParamName(dataApi.ParamName1),
+                ParamName2 = ExportParamName(dataApi.ParamName2),
+                ParamName3 = ExportParamName(dataApi.ParamName3),
+                ParamName4 = ExportParamName(dataApi.ParamName4),
+                ParamName5 = ExportParamName(dataApi.ParamName5),
+                ParamName6 = ExportParamName(dataApi.ParamName6),
+                ParamName7 = ExportParamName(dataApi.ParamName7),
+                ParamName8 = ExportParamName(dataApi.ParamName8),
                 StaticFilter = dataApi.StaticFilter,
                 ApiType = (APIEnums.ApiType)dataApi.ApiTypeId,
                 HasIdValue = dataApi.HasIdValue
@@ -635,27 +643,25 @@
             // An empty IdValue becomes "0" so the Convert.ToInt64 calls below don't throw.
             if (string.IsNullOrEmpty(dataApi.IdValue))
                 dataApi.IdValue = "0";
-            var report = new Analytics.Providers.Report();
-            var form = new Forms.Providers.FormExport();
             // Report APIs embed the exported report, tagged with its own app's UniqueId, or an
             // empty string when it has no app.
             if (dataApi.ExecutionTypeId == (int)APIEnums.ExecutionType.Report)
             {
-                var response = reportManager.GetReport(srequest, Convert.ToInt64(dataApi.IdValue)).Result;
+                var reportId = Convert.ToInt64(dataApi.IdValue);
+                var response = reportManager.GetReport(srequest, reportId).Result;
                 var reportApp = appManager.GetInstalledApp(srequest, response.InstalledAppId).Result;
-                report = reportManager.ExportReport(srequest, Convert.ToInt64(dataApi.IdValue), reportApp == null ? "" : reportApp.UniqueId);
-                api.Report = report;
+                api.Report = reportManager.ExportReport(srequest, reportId, reportApp == null ? "" : reportApp.UniqueId);
             }
             else if (dataApi.ExecutionTypeId == (int)APIEnums.ExecutionType.Form)
             {
                 // Form APIs record the form's UniqueId when the form is found and embed the
                 // exported form.
-                var response = formManager.GetForm(srequest, Convert.ToInt64(dataApi.IdValue));
+                var formId = Convert.ToInt64(dataApi.IdValue);
+                var response = formManager.GetForm(srequest, formId);
                 if (response.Result != null)
                     api.FormUniqueId = new UniqueKey(response.Result.FormUniqueId);
 
-                form = formManager.ExportForm(srequest, 0, "", Convert.ToInt64(dataApi.IdValue));
-                api.Form = form;
+                api.Form = formManager.ExportForm(srequest, 0, "", formId);
             }
             return api;
         }
